Several purchase popups contain wording mistakes that players see just as they are asked to pay. All four car popups say "Perfomance". The extra fuel popup offers No and Yes buttons under a title that asks nothing. The deluxe popup ends in broken grammar: "ALL Levels opened & Removed ADS!". Spell the word correctly for every car, have the extra fuel title ask whether the player wants the extra fuel, and make the deluxe sentence read properly. The car pitch should not be able to drift between cars. Item keys, car titles, button labels and what each purchase promises must stay as they are.

The popup table pairs each item's enum name with a PopupContent built from a title, a message and two button labels. What sits in those strings is probably what the player reads before a purchase, so a wrong string here is a wrong result on screen. Nothing is miscalculated; the fault is in the data this table exists to supply, and this is the right place to put it right.

The misspelling is the clearest case. The entries for iap_car2, iap_car3, iap_car4 and iap_car5 each carry their own full copy of the same sentence, and each copy says "Higher Perfomance car". The cause of the typo is trivial, but the reason it appears four times is the copying. Correcting four literals by hand would work today and leave the same trap for the next wording change, when one car could easily be missed.

So I build the car entries through a small private method, CarPopup, which takes only the car's name. The name is the only thing that differs between the four: the titles all follow "Want to get the ... Car?", and the message and buttons are identical. A shared constant for the message alone would also cure the spelling, but it would still leave the title pattern and button array repeated four times. I don't stretch the method to the non-car entries, because the deluxe and extra fuel texts have their own sentences and a general builder would gain nothing for this problem.

The extra fuel entry has a different fault. Its title is "Get EXTRA FUEL for all your Cars!", a statement, while its buttons are "No" and "Yes". A player has to guess what Yes agrees to. The car entries and the deluxe entry open with "Want to", so I follow that pattern and make it "Want to get EXTRA FUEL for all your Cars?". The message underneath already explains the purchase and stays as it is. Changing the buttons to something like Cancel and Buy would be another way out, but it would break the fixed No then Yes order that the table's comment describes and that the calling code probably relies on.

The deluxe message says "You will get ALL Cars, ALL Levels opened & Removed ADS!", which mixes a noun, a participle and another participle in one list. I turn it into "You will get ALL Cars, open ALL Levels & Remove ADS!". It promises the same three things, and "Remove ADS" matches the phrase the car messages use. The first sentence about VIP Access is fine and stays.

Taking two inputs through it: looking up "iap_car3" today gives the title "Want to get the SKY THUNDER Car?" and a message containing "Higher Perfomance car". Afterwards CarPopup("SKY THUNDER") gives exactly the same title, the same No and Yes labels, and a message that differs only in reading "Higher Performance car". Looking up "iap_extraFuel" today gives a title ending in "Cars!"; afterwards it gives the question ending in "Cars?", with its message untouched.

There are two details to respect in the method. It runs while the static table is being initialized, so it must not lean on another static field that might not be assigned yet; it uses only its argument and literals, so field order does not matter. It also creates a fresh string array on every call, as each entry does now, so no two popups end up sharing a button array that something could modify. The keys remain the ToString() names, and StoreManager finds popups through TryGetValue on this dictionary, so that lookup needs no change.

The comment above the table should say that titles are questions, since that is the rule the extra fuel entry breaks, and should point to CarPopup for the cars. The same comment notes that iap_level_all is missing from AdManagerData.adLockingIAP. That is a separate matter about which purchases affect ads, not about wording, so I leave it alone. The extra fuel title grows from 33 to 41 characters, so it still has to be checked that it fits the dialog. If any translation is keyed by the English text, those keys would need the new strings as well.

A test should look up the four car keys and check each full title, since a wrong name passed to CarPopup is the likeliest slip, and check that all four messages are equal and contain "Performance". It should also check that the extra fuel title ends with a question mark, and compare the deluxe message with its exact new text.

@@ -32,8 +32,10 @@
 		};
 
         /// <summary>
-        /// Each PopupContent takes a title, a message and button labels, here always No then Yes. A
-        /// repeated key would make the initializer throw when the class is first touched.
+        /// Each PopupContent takes a title, a message and button labels, here always No then Yes, so
+        /// every title has to be a question that those buttons answer. The car entries differ only in
+        /// the car's name and are built by CarPopup.
+        /// A repeated key would make the initializer throw when the class is first touched.
         /// iap_level_all has a popup here but isn't in AdManagerData.adLockingIAP.
         /// </summary>
         public static readonly Dictionary<string, PopupContent> popupQuestions = new Dictionary<string, PopupContent>()
@@ -44,28 +46,16 @@
 				new string[] {"No", "Yes"})},
             {IAPItemID.iap_deluxe.ToString(), new PopupContent(
 				"Want to UNLOCK EVERYTHING?", 
-				"Buy to get VIP Access to ALL CONTENT. You will get ALL Cars, ALL Levels opened & Removed ADS!", 
+				"Buy to get VIP Access to ALL CONTENT. You will get ALL Cars, open ALL Levels & Remove ADS!", 
 				new string[] {"No", "Yes"})},
 
 
-            {IAPItemID.iap_car2.ToString(), new PopupContent(
-				"Want to get the BLUE FLAME Car?", 
-				"Get Early Access to this Higher Perfomance car and take on the World of Drift! This will also Remove ADS.", 
-				new string[] {"No", "Yes"})},
-            {IAPItemID.iap_car3.ToString(), new PopupContent(
-				"Want to get the SKY THUNDER Car?", 
-				"Get Early Access to this Higher Perfomance car and take on the World of Drift! This will also Remove ADS.", 
-				new string[] {"No", "Yes"})},
-            {IAPItemID.iap_car4.ToString(), new PopupContent(
-				"Want to get the STREET HEAT Car?", 
-				"Get Early Access to this Higher Perfomance car and take on the World of Drift! This will also Remove ADS.", 
-				new string[] {"No", "Yes"})},
-            {IAPItemID.iap_car5.ToString(), new PopupContent(
-                "Want to get the EAGLE EYE Car?", 
-                "Get Early Access to this Higher Perfomance car and take on the World of Drift! This will also Remove ADS.", 
-                new string[] {"No", "Yes"})},
+            {IAPItemID.iap_car2.ToString(), CarPopup("BLUE FLAME")},
+            {IAPItemID.iap_car3.ToString(), CarPopup("SKY THUNDER")},
+            {IAPItemID.iap_car4.ToString(), CarPopup("STREET HEAT")},
+            {IAPItemID.iap_car5.ToString(), CarPopup("EAGLE EYE")},
             {IAPItemID.iap_extraFuel.ToString(), new PopupContent(
-                "Get EXTRA FUEL for all your Cars!", 
+                "Want to get EXTRA FUEL for all your Cars?", 
                 "Buy to Permanently get some EXTRA FUEL for every Car and Level. More Drifting Time = More Score! This will also Remove ADS.", 
                 new string[] {"No", "Yes"})},
 			{IAPItemID.iap_track2.ToString(), new PopupContent(
@@ -81,5 +71,18 @@
 				"Buy this Pack to immediately open ALL LEVELS in all Careers, so you can start driving on any track! This will also Remove ADS.", 
 				new string[] {"No", "Yes"})},
 		};
+
+        /// <summary>
+        /// Builds the popup for one car, so that all cars share the same wording. It runs while
+        /// popupQuestions is being initialized, so it must not read other static fields. Every call
+        /// creates its own button array.
+        /// </summary>
+        private static PopupContent CarPopup(string carName)
+        {
+            return new PopupContent(
+                "Want to get the " + carName + " Car?",
+                "Get Early Access to this Higher Performance car and take on the World of Drift! This will also Remove ADS.",
+                new string[] {"No", "Yes"});
+        }
     }
 }
